The switch button can show stale cues. If a level-up unlocks Donkey while the button is on screen, the repeating pulse meant for the locked state carries on beside the point-of-interest effect until the button is hidden. Tapping the button also does not refresh it, so the icon and the effect can lag behind the character now in play. The button should always match the current state: the pulse ends once Donkey is unlocked, unrelated level-ups leave its rhythm alone, and a tap updates the icon and effect straight away.

The button has two ways of asking for attention, and the header comment describes them as belonging to different situations. The point-of-interest effect is for Donkey being available but never loaded, while the pulse is for Donkey being unavailable and never picked here. Availability separates the two, so a player should never be offered both at once. The code does not hold to that.

The cause is where the pulse decision lives. OnEnable calls RefreshIcon and then, on its own, checks IsCharacterAvailable and hasPressedDonkeyIcon before calling InvokeRepeating. That check happens once per enable. RefreshIcon also runs on each level-up message, but it has no say over the pulse. After OnEnable, only two things cancel the schedule: choosing Donkey, and OnDisable.

Take the default pulseInterval of 5.5 and a button enabled at 0 s with Donkey locked. Pulses start at 5.5 s and 11 s. Say a level-up at 12 s makes Donkey available. The refresh can then turn on the point-of-interest effect, yet the old schedule still fires at 16.5 s, 22 s and so on until the button is disabled or tapped. With the pulse decision inside the refresh, the level-up at 12 s cancels the schedule, so 11 s is the last pulse to start.

The second gap is the tap. ToggleCharacter asks GameModule to load the other character and then returns without refreshing anything. The header promises a look in step with the choice, but only an enable or a level-up brings the look up to date. If the button stays on screen through the switch, it keeps the icon from before the tap, and a point-of-interest effect that was inviting the player to try Donkey stays lit after they have done so. Calling RefreshIcon at the end of ToggleCharacter covers both directions of the switch.

I considered simply adding a CancelInvoke to the level-up path. That would fix the overlap but leave the pulse rule split, with the start condition in OnEnable and the stop conditions scattered elsewhere. I prefer a single RefreshPulse that works out whether the pulse is due and brings the schedule into line, with StopPulse as the only place that cancels. Enable, level-up and tap then all follow the same rule, and it cannot drift between them.

Once the rule runs on every refresh, it has to be safe to repeat. Calling InvokeRepeating each time would stack schedules, which is the very thing the comment in OnDisable warns about. Cancelling and rescheduling each time would avoid that but would push the next pulse back at every level-up. So I keep isPulseScheduled and start a schedule only when none exists. With a level-up at 8 s that leaves Donkey locked, the next pulse still comes at 11 s, not at 13.5 s.

Visibility needs care as well. LoadCharacter might hide the button as part of switching, and then the refresh that follows in ToggleCharacter would run after OnDisable. A pulse started at that point would tick on a hidden button, because Unity does not stop invokes on disable by itself. The enabled property is not enough here, since it stays true when only the game object is deactivated. I therefore track isShown, set in OnEnable and cleared in OnDisable, and RefreshPulse does nothing while it is false.

The order inside RefreshIcon matters too. Its guard returns early when GameModule or the current character does not exist yet, but today OnEnable schedules the pulse in that case regardless. Placing RefreshPulse after the guard would quietly lose the pulse for a button enabled before a character exists. I put it ahead of the guard, and it asks only Player and the pressed flag, so it does not depend on GameModule at all. The comment on the guard has to say that it now covers the icons and the effect, not the pulse.

In the Donkey branch I set hasPressedDonkeyIcon and stop the pulse before the load, as happens now. The flag then does its work for any refresh that follows, whether from the tap, a later enable or a level-up, so picking Donkey still ends the pulse for this button for good. Stopping cancels only future pulses. A scale animation already under way is left to run out, which is what cancelling does today, and it avoids the button snapping in size when a level-up lands mid-pulse.

One assumption remains to be checked: that LoadCharacter has updated CurrentCharacter by the time it returns. I think it probably has. If the load finishes later, the refresh after the tap reads the old character and shows what is on screen today, and if there is no current character for a moment the guard returns. Neither case is worse than now. I could show the requested character directly, but then the button would be wrong whenever a load did not go through, so I keep reading the real state.

The public surface is unchanged. The scene host looks the component up by type, and the character tests tap the button by name, so both go through the same class and the same ToggleCharacter as before. RefreshIcon must keep its name and its empty parameter list, because the level-up listener reaches it by string. For the same reason I give the pulse logic its own method name and do not overload RefreshIcon.

Tests should pin down the transitions. With Donkey locked, enabling the button and letting a level-up unlock him should leave no further pulse due. A level-up that keeps him locked should neither shift nor double the next pulse. Hiding and showing the button several times should give one pulse per interval. A tap with the button still visible should swap the icon without waiting for an enable, and after Donkey has been picked no later refresh should bring the pulse back.

@@ -1,9 +1,10 @@
 /*
  * Switches the current character between CharacterType.Shrek and CharacterType.Donkey through
- * GameModule and keeps the button's look in step with that choice. RefreshIcon runs on enable and
- * on each level-up message. It shows a point-of-interest effect while Donkey is available but has
- * never been loaded. While Donkey is still unavailable and has never been picked here, a repeating
- * pulse draws attention to the button.
+ * GameModule and keeps the button's look in step with that choice. RefreshIcon runs on enable, on
+ * each level-up message and after each switch. It shows a point-of-interest effect while Donkey is
+ * available but has never been loaded. While Donkey is still unavailable and has never been picked
+ * here, a repeating pulse draws attention to the button instead. The pulse is re-evaluated on every
+ * refresh, so it ends as soon as a level-up makes Donkey available.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public TweenScale pulseScale;
 	public float pulseInterval = 5.5f;
 	private bool hasPressedDonkeyIcon = false;
+	// True between OnEnable and OnDisable. Unlike enabled, it is also false while only the game
+	// object is inactive.
+	private bool isShown = false;
+	private bool isPulseScheduled = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -31,36 +36,39 @@
 		}
 		else
 		{
-			// Choosing Donkey stops the pulse, and the flag keeps OnEnable from restarting it
-			// later.
-			CancelInvoke("PulseIcon");
+			// Choosing Donkey stops the pulse, and the flag keeps later refreshes from restarting
+			// it.
 			hasPressedDonkeyIcon = true;
+			StopPulse();
 			GameModule.Instance.LoadCharacter(CharacterType.Donkey, false);
 		}
+		
+		// The button may stay on screen through the switch, so do not wait for the next OnEnable.
+		RefreshIcon();
 	}
 	
 	void OnEnable()
 	{
+		isShown = true;
 		RefreshIcon();
-		if (!Player.Instance.IsCharacterAvailable(CharacterType.Donkey) && !hasPressedDonkeyIcon)
-		{
-			// First pulse comes after pulseInterval seconds, then one every pulseInterval, e.g. at
-			// 5.5 s, 11 s, 16.5 s.
-			InvokeRepeating("PulseIcon",pulseInterval,pulseInterval);
-		}
 	}
 	
 	void OnDisable()
 	{
-		// Cancelling here stops repeated enable cycles from stacking several InvokeRepeating
-		// schedules.
-		CancelInvoke("PulseIcon");
+		// Invokes survive a disable, so the pulse has to be stopped here. The next OnEnable starts
+		// a fresh schedule if one is still due.
+		isShown = false;
+		StopPulse();
 	}
 	
 	private void RefreshIcon()
 	{
+		// The pulse does not depend on the current character, so it is handled before the check
+		// below.
+		RefreshPulse();
+		
 		// Level-up messages can arrive while this component is disabled or before a character
-		// exists; both cases leave the display untouched.
+		// exists; both cases leave the icons and the point-of-interest effect untouched.
 		if (!enabled || GameModule.Instance == null || GameModule.Instance.CurrentCharacter == null)
 		{
 			return;
@@ -91,6 +99,36 @@
 		return shouldPOI;
 	}
 	
+	private void RefreshPulse()
+	{
+		// Loading a character may hide the button; a hidden button must not start pulsing.
+		if (!isShown)
+		{
+			return;
+		}
+		
+		bool shouldPulse = !hasPressedDonkeyIcon && !Player.Instance.IsCharacterAvailable(CharacterType.Donkey);
+		
+		if (!shouldPulse)
+		{
+			StopPulse();
+		}
+		else if (!isPulseScheduled)
+		{
+			// First pulse comes after pulseInterval seconds, then one every pulseInterval, e.g. at
+			// 5.5 s, 11 s, 16.5 s. A schedule that is already running keeps its rhythm.
+			isPulseScheduled = true;
+			InvokeRepeating("PulseIcon",pulseInterval,pulseInterval);
+		}
+	}
+	
+	private void StopPulse()
+	{
+		// Only future pulses are cancelled; one that is already playing is left to finish.
+		CancelInvoke("PulseIcon");
+		isPulseScheduled = false;
+	}
+	
 	private void PulseIcon()
 	{
 		// Ends with the tween rewound to its start and playing forward, so each pulse begins from
